When the SDK's logout answer says the player wants to switch accounts, the game keeps treating the previous SDK account as signed in, so a later payment can still carry that account's channel identity. After a switch, nothing from the old account should count as current.

doLogoutBack reads "resultFunction" from the native answer. For "3" it goes straight to Window_Exit.OnFinish and does nothing else, so the session state in SDKLogined, channelUID and channelToken survives the switch. That matters because SdkPay builds its channel UID from channelUID, a "|" and channelToken, while Window_Guest branches on SDKLogined. The guest screen may therefore take the old login as still valid, though what it does in that branch still has to be checked.

Suppose the first account left channelUID "1001" and channelToken "abc", and the answer is {"resultFunction":"3"}. Today all three values stay as they were, and a payment made before another SDK login sends "1001|abc", which is the account the player just left. With the reset, SDKLogined is false and both strings are empty, so the same payment sends "|", which names nobody. The next successful SDK login should fill the pair again. An answer of "1" still only quits the application, and "2" still matches no case, so a logout that did not go through leaves the current account intact.

The reset has to come before Window_Exit.OnFinish, because that call may bring up the login screen immediately, and the screen should already find the cleared state. I considered clearing at the start of every new login attempt, but a failed or abandoned attempt would then wipe the identity of a player who is still in the game. The switch answer is the point where the provider itself says the old account is finished. I keep the three assignments together in one small private method next to saveUserNames, since they describe a single state and should not drift apart.

The values under the SDKUserName, SDKUserPwd and SDKUserLoginType keys stay untouched. They are saved data that other screens probably read, and the next save overwrites them anyway. A test should set the three fields, deliver "3" and expect them cleared by the time OnFinish runs, then deliver "2" and expect them unchanged.

@@ -263,15 +263,16 @@
         {
             Demo.Lib.DebugLog.Info("sdk退出返回" + json);
             JsonData jsonData = LitJson.JsonMapper.ToObject(json);
-            // "1" quits the application and "3" hands over to Window_Exit.OnFinish to switch
-            // accounts; any other code is ignored.
+            // "1" quits the application and "3" forgets the current SDK account, then hands over
+            // to Window_Exit.OnFinish to switch accounts; any other code is ignored.
             switch (jsonData["resultFunction"].ToString())
             {
                 case "1":
                     Demo.Main.ApplicationQuit(null);
                     break;
                 case "3":
-                    //sdk返回换账号
+                    //sdk返回换账号, 先清除旧账号状态
+                    clearSdkLogin();
                     Window_Exit.OnFinish(null);
                     break;
             }
@@ -295,6 +296,18 @@
         }
 
         /// <summary>
+        /// 清除当前sdk账号状态
+        /// Resets only the state of this session; the LocalStorage values are kept and get
+        /// replaced by the next saveUserNames.
+        /// </summary>
+        private static void clearSdkLogin ()
+        {
+            SDKLogined = false;
+            channelToken = string.Empty;
+            channelUID = string.Empty;
+        }
+
+        /// <summary>
         /// Passes a provider-specific payload through unchanged, so a non-empty string makes
         /// doLogin call "login" with it as the argument.
         /// </summary>
